Template environments are recognised only by the shape of their id, but the class offers no way to produce such an id. Anyone creating or seeding a template environment has to type the id string by hand and hope it matches the rule. Callers need a supported way to get a valid template environment id for a given template number, so that producing and recognising template ids follow one rule.

Today `IsTemplateEnvironmentGuid` decides what a template id is. The string must be non-empty, must not be the all-zero guid, and must start with the literal "00000000-0000-0000-0000-". Nothing in the class goes the other way and turns a template number into an id. Code that needs one, such as seeding or tests that want `IsTemplateEnvironment()` to be true, probably spells out the whole guid string itself. That copies the prefix rule into a second place, where a single misplaced digit quietly gives an id that is not a template.

I want a static method that takes a template number and returns the matching `Guid`. I also want the prefix to live in one private constant that both the check and the new method use. Then the check and the producer cannot drift apart. Other designs are possible. A `NewAmEnvironment` variant could mark the object as a template, but that pulls in the mapper and clone details, which have nothing to do with id shape. A bare public string constant would make every caller repeat the formatting, and the formatting is the part most likely to go wrong. Returning a `Guid` also fits the other members, since `Id` is a `Guid` and `GetAmEnvironment` takes one.

The number fills the last twelve characters as lowercase hex. I use `long` with the format "x12", which pads to exactly twelve digits. The valid range follows from the existing rule. Zero would produce the all-zero guid, which `IsTemplateEnvironmentGuid` rejects, so the lowest allowed number is 1. Twelve hex digits top out at 0xFFFFFFFFFFFF, so anything larger cannot fit behind the prefix. Negative numbers would format as sixteen digits and break the guid, so they fall under the same lower bound. Out-of-range numbers throw `ArgumentOutOfRangeException`, the exception the file already uses in `GetIcon`. `Guid.Parse` on the built string cannot fail inside that range, because the prefix plus twelve hex digits is always a valid "D" form.

Here are two examples. Under the present code the only way to get template number 1 is to write "00000000-0000-0000-0000-000000000001" by hand. Under the new code, number 1 gives that same guid, and `IsTemplateEnvironmentGuid` on its `ToString()` returns true. Number 255 gives "00000000-0000-0000-0000-0000000000ff", which is also accepted. Number 0 now throws instead of silently producing the all-zero id, which the check would reject. The check itself behaves exactly as before, because the constant holds the same characters the literal held. The comment there still describes it correctly, since it only speaks of "the fixed prefix".

A test should cover the round trip. For a few numbers, including 1 and 0xFFFFFFFFFFFF, the produced guid's string must satisfy `IsTemplateEnvironmentGuid`, and its last twelve characters must equal the number in hex. The test should also check that 0, negative numbers and 0x1000000000000 throw. Nothing else in the class or its callers has to change.

@@ -166,7 +166,7 @@
             // matches this prefix.
             return !String.IsNullOrEmpty(guidString)
                    && Guid.Empty.ToString() != guidString
-                   && guidString.StartsWith("00000000-0000-0000-0000-");
+                   && guidString.StartsWith(TemplateGuidPrefix);
         }
 
         /// <summary>
@@ -176,6 +176,24 @@
         {
             // The id is checked as a string through the same rule as above.
             return IsTemplateEnvironmentGuid(Id.ToString());
+        }
+
+        /// <summary>
+        ///     The fixed start that every template environment id shares.
+        /// </summary>
+        private const string TemplateGuidPrefix = "00000000-0000-0000-0000-";
+
+        /// <summary>
+        ///     Returns the template environment id for the given template number.
+        /// </summary>
+        /// <param name="number">Template number, written as lowercase hex into the last twelve characters.</param>
+        public static Guid TemplateEnvironmentGuid(long number)
+        {
+            // Zero would give the all-zero guid, which is never a template id, and anything above
+            // twelve hex digits does not fit behind the prefix.
+            if (number < 1 || number > 0xFFFFFFFFFFFF) throw new ArgumentOutOfRangeException(nameof(number));
+
+            return Guid.Parse(TemplateGuidPrefix + number.ToString("x12"));
         }
 
         public override AmEnvironment Clone()
